The XML readers and the storage service are tested only under whatever culture the test machine happens to have. The agent runs on Brazilian machines, where the comma is the decimal separator. A reader that parsed "1500.50" with the current culture would pass on an en-US runner and give wrong values in production, and the tests would not notice. The same applies to dates and to the yyyy-MM month folder under cultures with another calendar. The tests should give the same result on any machine, run the main cases under pt-BR, and show that values, dates and the month folder do not depend on the current culture.

The assertions in this class read fiscal values from fixed XML literals and compare them with decimal constants: 1500.50 for vNF, 1.40 for vIBS, 980 for vLiq, and so on. Every one of those literals uses a dot as the decimal separator, as the fiscal layouts require. The tests call NotaResumoExtractor.DeNFe, DeCTe and DeNFSe and EventoExtractor.Ler directly. They never say which culture the thread runs under, so the result depends on the runner's machine settings.

That is a real hole in the test logic, not a style point. Suppose a reader converts the text with the current culture instead of an invariant one. On an en-US runner, "1500.50" becomes 1500.50 and the test passes. Under pt-BR the dot is the group separator, and a culture-sensitive decimal parse of "1500.50" gives 150050. The agent is a Brazilian product and most of its installs will run under pt-BR, so the tests pass on exactly the machines where the bug would not show and tell us nothing about the machines that matter. A test whose verdict depends on the machine is a broken test, whatever the reader does today.

Dates have the same weakness in another form. The expected values, for example new DateTime(2026, 1, 31, 23, 30, 0), are built with the Gregorian constructor. If a reader parsed "2026-01-31T23:30:00-03:00" with a culture whose calendar is not Gregorian, it could read the year in that calendar. Nothing in the current file would catch that. The storage service probably builds its month folder by formatting dataReferencia as yyyy-MM. Under th-TH, which uses the Thai Buddhist calendar, that format for 31 January 2026 gives "2569-01" instead of "2026-01". The existing storage test expects "2026-01" but only checks it under the runner's culture.

The fix has two parts. First, the existing extractor tests should run under a fixed culture, and pt-BR is the right one because it is the culture the agent actually runs in. Second, a parameterised test should read the same samples under several cultures and check that nothing changes. I will use pt-BR and de-DE because both have a comma as decimal separator, en-US as the dot culture, th-TH for a non-Gregorian calendar, and the empty name, which CultureInfo.GetCultureInfo resolves to the invariant culture. A second parameterised test does the same for the storage month folder under pt-BR and th-TH.

To switch culture I need a small private helper that sets CultureInfo.CurrentCulture and CurrentUICulture, runs a delegate, and restores both values in a finally block. It has to restore them because xUnit reuses threads. Culture is carried by the execution context, so tests running in parallel in other classes are not affected, but a test that leaves pt-BR set behind it would still be untidy. I make the helper generic over the result, taking a Func<T>, so each test keeps its current shape. DeNFe(NFe)! becomes NaCultura("pt-BR", () => NotaResumoExtractor.DeNFe(NFe))!. The null-forgiving operator still applies because T is inferred as the reader's nullable return type. This needs System.Globalization, so the using goes next to the existing one.

I also considered an attribute-based approach, a custom BeforeAfterTestAttribute that sets the culture for the whole class. That would need a new type and would hide the culture choice away from the calls it affects. The theory over several cultures would also need a per-case culture anyway. A plain helper wrapped around the actual reader call is smaller, keeps the culture visible at each call, and only scopes the code that parses. The Assert calls stay outside that scope.

In the event test, three readers run one after another. Wrapping each in its own NaCultura call would be noisy. Instead I return a tuple from one delegate and deconstruct it into primeiro, segundo and cancelamento. The assertions after that stay as they are. The comment about the bare resEvento summary moves into the tuple next to the call it describes. The date assertions there, 2026-03-10 11:00 and 2026-04-01 08:00:02, now run against values read under pt-BR.

The cross-culture extractor theory reads all four samples in one scope and repeats the value and date expectations already stated in the individual facts. It checks the NF-e totals and IBS/CBS/IS values, the CT-e vTPrest, the NFS-e vLiq, base, IBS and CBS, and the four dates. It repeats no checks on names or CNPJ because those are plain text and do not depend on culture. The NFS-e base of 1000 stays as ambiguous as before between vBC and vServ. I will not settle that here, because this sample cannot tell them apart and the test comment says so.

The storage theory builds a fresh temp folder with a Guid in the same way as the existing storage test. Inside NaCultura it creates the service and saves the NF-e with dataReferencia 31 January 2026 23:30, then expects the path pastaBase/11222333000181/NFE/NOTAS/2026-01/<Chave>.xml. Its cleanup checks Directory.Exists before deleting. If the constructor or Salvar threw before anything was created, an unguarded Directory.Delete would throw DirectoryNotFoundException and hide the real failure. The existing storage test stays as it is. It still covers the PDF, the RECEBIDAS level and the extension replacement, and the new theory covers the culture dimension of the folder name.

Here is what the NF-e sample gives under each version of the tests. Today, on an en-US runner, a culture-sensitive reader returns ValorTotal 1500.50 and the test passes. On a pt-BR runner the same reader returns 150050 and the test fails, so the verdict flips with the machine. With the tests pinned, DeNFe_LeEmitenteDestinatarioTotaisEIbsCbs always runs under pt-BR and expects 1500.50. The theory also asks for 1500.50 under pt-BR, en-US, de-DE, th-TH and invariant, so the verdict is the same everywhere and only a reader that is truly culture-independent passes. For the folder, with th-TH and a format based on the current culture the path segment would be "2569-01" and the test expects "2026-01". A reader or service that formats invariantly gives "2026-01" under every listed culture.

One edge case is worth noting. On a runtime configured for invariant globalization, GetCultureInfo("pt-BR") can refuse to create the culture. The agent is a desktop Windows service that probably runs with full globalization, so I accept that. If the test project ever switches to invariant mode, these tests will fail loudly rather than silently lose coverage. The invariant case uses the empty string, which works in any mode.

The file header states what the tests check, so it gets one sentence saying that the readers are exercised under pt-BR and under several other cultures, and that the month folder is checked the same way. The header would otherwise undersell what the class now pins. The individual comments about -03:00 offsets and vIBS nesting remain true and need no change.

After this, the suite states two things explicitly: monetary values and dates come out the same whatever the machine's regional settings, and the yyyy-MM folder is always the Gregorian year and month of dataReferencia. No existing assertion is loosened or removed. Every expected value is still read straight from the literals.

@@ -4,7 +4,11 @@
  * NotaResumoExtractor and EventoExtractor get minimal NF-e, CT-e, national NFS-e and event
  * documents, and every expected value is read straight from those literals. The key Chave is
  * shared by the storage test, the event samples and the file-name checks.
+ * The readers run under pt-BR, where the comma is the decimal separator, and also under several
+ * other cultures, so numbers, dates and the yyyy-MM month folder must not depend on the culture of
+ * the machine running the tests.
  */
+using System.Globalization;
 using rentaTra.Agente.Services;
 
 namespace rentaTra.Agente.Tests;
@@ -43,6 +47,28 @@
         $"<procEventoNFe xmlns=\"http://www.portalfiscal.inf.br/nfe\"><evento><infEvento><chNFe>{Chave}</chNFe><dhEvento>2026-03-10T11:00:00-03:00</dhEvento>"
         + $"<tpEvento>{tp}</tpEvento><nSeqEvento>{seq}</nSeqEvento><detEvento><descEvento>Carta de Correcao</descEvento></detEvento></infEvento></evento>"
         + $"<retEvento><infEvento><tpEvento>{tp}</tpEvento><xEvento>Registrado</xEvento></infEvento></retEvento></procEventoNFe>";
+
+    /// <summary>
+    /// Runs <paramref name="acao"/> with the current culture set to <paramref name="nome"/> and
+    /// restores the previous culture afterwards. Under pt-BR a reader that parsed "1500.50" with the
+    /// current culture would get 150050, so the expected values only hold if it parses invariantly.
+    /// </summary>
+    private static T NaCultura<T>(string nome, Func<T> acao)
+    {
+        var anterior = CultureInfo.CurrentCulture;
+        var anteriorUi = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(nome);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(nome);
+            return acao();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = anterior;
+            CultureInfo.CurrentUICulture = anteriorUi;
+        }
+    }
 
     [Fact]
     public void Armazenamento_XmlEPdfFicamLadoALadoNaPastaDoMes()
@@ -77,7 +103,8 @@
     [Fact]
     public void DeNFe_LeEmitenteDestinatarioTotaisEIbsCbs()
     {
-        var r = NotaResumoExtractor.DeNFe(NFe)!;
+        // Read under pt-BR, the culture the agent runs in, where the comma is the decimal separator.
+        var r = NaCultura("pt-BR", () => NotaResumoExtractor.DeNFe(NFe))!;
 
         Assert.Equal(new DateTime(2026, 1, 31, 23, 30, 0), r.DataEmissao);
         Assert.Equal(("Emitente SA", "11222333000181"), (r.NomeEmitente, r.CnpjEmitente));
@@ -91,7 +118,7 @@
     [Fact]
     public void DeCTe_SemDestinatarioUsaRemetente()
     {
-        var r = NotaResumoExtractor.DeCTe(CTe)!;
+        var r = NaCultura("pt-BR", () => NotaResumoExtractor.DeCTe(CTe))!;
 
         Assert.Equal(new DateTime(2025, 12, 5, 8, 0, 0), r.DataEmissao);
         Assert.Equal(("Transportadora", "99888777000166"), (r.NomeEmitente, r.CnpjEmitente));
@@ -105,7 +132,7 @@
     [Fact]
     public void DeNFSe_LeLayoutNacional()
     {
-        var r = NotaResumoExtractor.DeNFSe(NFSe)!;
+        var r = NaCultura("pt-BR", () => NotaResumoExtractor.DeNFSe(NFSe))!;
 
         Assert.Equal(new DateTime(2026, 2, 1, 9, 0, 0), r.DataEmissao);
         Assert.Equal(("Prestador", "55666777000188"), (r.NomeEmitente, r.CnpjEmitente));
@@ -133,12 +160,13 @@
     [Fact]
     public void Evento_CartaDeCorrecaoReconhecidaEDoisEventosComNomesDistintos()
     {
-        var primeiro = EventoExtractor.Ler(EventoNFe("110110", "1"))!;
-        var segundo = EventoExtractor.Ler(EventoNFe("110110", "2"))!;
-        // This is a bare resEvento summary, not a procEventoNFe. Its date must come from dhRecbto
-        // and its description from the root-level xEvento.
-        var cancelamento = EventoExtractor.Ler($"<resEvento><chNFe>{Chave}</chNFe><tpEvento>110111</tpEvento><nSeqEvento>1</nSeqEvento>"
-            + "<xEvento>Cancelamento</xEvento><dhRecbto>2026-04-01T08:00:02-03:00</dhRecbto></resEvento>")!;
+        var (primeiro, segundo, cancelamento) = NaCultura("pt-BR", () => (
+            EventoExtractor.Ler(EventoNFe("110110", "1"))!,
+            EventoExtractor.Ler(EventoNFe("110110", "2"))!,
+            // This is a bare resEvento summary, not a procEventoNFe. Its date must come from dhRecbto
+            // and its description from the root-level xEvento.
+            EventoExtractor.Ler($"<resEvento><chNFe>{Chave}</chNFe><tpEvento>110111</tpEvento><nSeqEvento>1</nSeqEvento>"
+                + "<xEvento>Cancelamento</xEvento><dhRecbto>2026-04-01T08:00:02-03:00</dhRecbto></resEvento>")!));
 
         Assert.True(primeiro.EhCartaCorrecao);
         Assert.Equal("Carta de Correcao", primeiro.DescricaoEvento);
@@ -153,4 +181,51 @@
         Assert.Equal(new DateTime(2026, 4, 1, 8, 0, 2), cancelamento.DataEvento);
         Assert.NotEqual(primeiro.MontarNomeArquivo(Chave), cancelamento.MontarNomeArquivo(Chave));
     }
+
+    /// <summary>
+    /// The same samples must give the same values under any culture. pt-BR and de-DE use a comma as
+    /// decimal separator, th-TH uses the Thai Buddhist calendar, and "" is the invariant culture.
+    /// </summary>
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("th-TH")]
+    [InlineData("")]
+    public void Extratores_ValoresEDatasNaoDependemDaCulturaDaMaquina(string cultura)
+    {
+        var (nfe, cte, nfse, evento) = NaCultura(cultura, () => (
+            NotaResumoExtractor.DeNFe(NFe)!,
+            NotaResumoExtractor.DeCTe(CTe)!,
+            NotaResumoExtractor.DeNFSe(NFSe)!,
+            EventoExtractor.Ler(EventoNFe("110110", "1"))!));
+
+        Assert.Equal(new decimal?[] { 1500.50m, 1400m, 1.40m, 12.60m, 3m }, new[] { nfe.ValorTotal, nfe.ValorBcIbsCbs, nfe.ValorIbs, nfe.ValorCbs, nfe.ValorIs });
+        Assert.Equal(250m, cte.ValorTotal);
+        Assert.Equal(new decimal?[] { 980m, 1000m, 1m, 9m }, new[] { nfse.ValorTotal, nfse.ValorBcIbsCbs, nfse.ValorIbs, nfse.ValorCbs });
+        Assert.Equal(new DateTime(2026, 1, 31, 23, 30, 0), nfe.DataEmissao);
+        Assert.Equal(new DateTime(2025, 12, 5, 8, 0, 0), cte.DataEmissao);
+        Assert.Equal(new DateTime(2026, 2, 1, 9, 0, 0), nfse.DataEmissao);
+        Assert.Equal(new DateTime(2026, 3, 10, 11, 0, 0), evento.DataEvento);
+    }
+
+    /// <summary>
+    /// The month folder is the Gregorian yyyy-MM of dataReferencia. Under th-TH a format that
+    /// followed the current calendar would give 2569-01 for January 2026.
+    /// </summary>
+    [Theory]
+    [InlineData("pt-BR")]
+    [InlineData("th-TH")]
+    public void Armazenamento_PastaDoMesNaoDependeDaCulturaDaMaquina(string cultura)
+    {
+        var pastaBase = Path.Combine(Path.GetTempPath(), "rentaTraTeste_" + Guid.NewGuid().ToString("N"));
+        try
+        {
+            var xml = NaCultura(cultura, () => new ArmazenamentoLocalService(pastaBase)
+                .Salvar("11222333000181", "NFE", Chave, NFe, "NOTAS", dataReferencia: new DateTime(2026, 1, 31, 23, 30, 0)));
+
+            Assert.Equal(Path.Combine(pastaBase, "11222333000181", "NFE", "NOTAS", "2026-01", Chave + ".xml"), xml);
+        }
+        finally { if (Directory.Exists(pastaBase)) Directory.Delete(pastaBase, true); }
+    }
 }
